A shopping cart line tells its listeners about only three of its values: NO, Status and TotalPrice. If the click figures, the average growth, either discount rate or the selectable image count changes while the line is on screen, the view keeps showing the old number, possibly beside a total that has already moved. Make those six values announce every assignment under their own names, so bound views and other listeners stay current. Names, types, defaults and stored values must stay the same. TotalPrice must not start being calculated here, and the brand, series and group codes and names can stay silent.

ShoppingCartModel derives from NotificationObject, so a view that binds to it expects it to say when a value changes. The comment at the top of the class admits that only NO, Status and TotalPrice do so, and that everything else is a plain auto-property. For six of the others that is a real gap: LastClick, AvgGrowthRates, NextClick, DiscountRate, MemberDiscountRate and ImageGrpCount are all declared with a bare get and set, so an assignment stores the number and nobody hears about it.

The cause is simply the form of the declaration. An auto-property has no place to call RaisePropertyChanged, and a class that implements change notification is trusted to report its own changes. A binding reads the value once when it attaches and then waits for an event that never arrives. Nothing fails and nothing is logged; the screen just goes stale.

These six matter more than the remaining silent properties because they are figures, not labels. The comment above the total says that nothing in the class derives TotalPrice from the discount rates or click figures, so some other code has to set it when they move. Since TotalPrice does raise its event, a view can show a fresh total next to an old discount, which is worse than both being old because it looks like a calculation error.

The list that holds these objects does not cover for this. The cart is an ObservableCollection of ShoppingCartModel, and such a collection reports items being added, removed or replaced, not a property changing inside an item. The item itself has to speak.

Take a line bound with DiscountRate at 0.9 and then assigned 0.8. At present the property holds 0.8 afterwards, no event is raised, and a text column bound to it still displays 0.9 until something forces a rebind. With the new setter the backing field becomes 0.8, PropertyChanged is raised once with the name "DiscountRate", and the column reads 0.8.

ImageGrpCount behaves the same way. Going from 3 to 5 at present leaves a bound control showing 3, although reading the property in code gives 5. Afterwards the same assignment raises "ImageGrpCount", and a handler that reads the property back gets 5, because the field is written before the event goes out. That order matters: raising first would make the binding fetch the old number again.

I give each of the six a private backing field and an explicit setter that stores and then raises. The raise is unconditional, so assigning 0.8 over 0.8 also announces. I could compare first and stay quiet on equal values, but that is a refinement with its own semantics, and a redundant refresh of one cell costs very little. A single simple rule, that an assignment announces, is easier to rely on.

The property names are passed as strings. That carries the known hazard that a rename can leave the string behind, and the binding then stops updating without any error. Prism also offers an expression-based overload, but using it for only these six would leave two conventions in one small class. I prefer to state the hazard in a comment above the first of the new fields and have a test hold the names in place.

It is tempting to go further and have the discount setters recompute TotalPrice. I decide against it. The class says openly that it only stores the total, and no formula here tells me how the two rates combine or whether the click figures play a part. Guessing would change amounts that people see. I put a note on the discount rate field saying that the total is not recalculated, because a setter that now raises an event could easily be mistaken for one that does more.

I leave the brand, series and group codes and names alone. They say which line this is: the cart looks up an existing line by BrandId, SeriesCode, MainGpCode and SubGpCode. A line whose codes change has become a different line, and the natural way to express that is a new object, not an update in place. The opening comment has to be rewritten so that it names what raises now and says why the others do not; left as it stands, it would be false.

Existing callers compile unchanged. The property names, types and public accessors are the same, and reads return what was last stored. Cart lines are built with an object initializer that copies LastClick, the rates and ImageGrpCount from another model, and that still works, since an initializer only calls the setters. At that moment the new object has no subscribers, so the extra raises go nowhere. A freshly constructed object still reports zero for all six, because the backing fields take the default of their types, as the hidden ones did.

What a listener does notice is more traffic. A handler attached to PropertyChanged now receives six names it never received before. A handler that filters by name is unaffected. One that reacts to any event by recalculating would run more often, and if it writes one of these six unconditionally on each event it could call itself again without end. I think such a handler is unlikely, but the subscribers still have to be checked for it.

A test should subscribe to PropertyChanged, assign each of the six in turn and assert that exactly one event arrives carrying exactly that property's name. That pins the strings, which are the part the compiler cannot verify. Inside the handler it should also read the property back and expect the new value, which pins storing before raising.

Two further assertions protect the limits of the change. Setting DiscountRate or MemberDiscountRate on a line with a known TotalPrice should leave that total as it was and raise no "TotalPrice" event. Assigning BrandName or SeriesCode should raise nothing, so that if someone later decides those should notify as well, it is a deliberate step and the opening comment is revisited with it.

@@ -8,8 +8,10 @@
     public class ShoppingCartModel : NotificationObject
     {
         /// <summary>
-        /// Only NO, Status and TotalPrice raise PropertyChanged. The other properties are plain
-        /// auto-properties, so a bound view will not refresh if they change after binding.
+        /// NO, Status, TotalPrice, the click and growth figures, the discount rates and
+        /// ImageGrpCount raise PropertyChanged. The brand, series and group codes and names say
+        /// which line this is. They are plain auto-properties, so a bound view will not refresh
+        /// if they change after binding.
         /// </summary>
         private int no;
 
@@ -100,29 +102,102 @@
         }
 
         /// <summary>
+        /// The figures from here on are stored as given, and each setter announces only its own
+        /// property. The string it passes must match the property name exactly.
+        /// </summary>
+        private int lastClick;
+
+        /// <summary>
         /// 去年此时点击量
         /// </summary>
-        public int LastClick { get; set; }
+        public int LastClick
+        {
+            get
+            {
+                return lastClick;
+            }
+            set
+            {
+                lastClick = value;
+                this.RaisePropertyChanged("LastClick");
+            }
+        }
+
+        private decimal avgGrowthRates;
 
         /// <summary>
         /// 近6个月平均增长
         /// </summary>
-        public decimal AvgGrowthRates { get; set; }
+        public decimal AvgGrowthRates
+        {
+            get
+            {
+                return avgGrowthRates;
+            }
+            set
+            {
+                avgGrowthRates = value;
+                this.RaisePropertyChanged("AvgGrowthRates");
+            }
+        }
+
+        private int nextClick;
 
         /// <summary>
         /// 未来6个月预测增长
         /// </summary>
-        public int NextClick { get; set; }
+        public int NextClick
+        {
+            get
+            {
+                return nextClick;
+            }
+            set
+            {
+                nextClick = value;
+                this.RaisePropertyChanged("NextClick");
+            }
+        }
+
+        /// <summary>
+        /// Changing either discount rate refreshes the bound rate only. TotalPrice is not
+        /// recalculated.
+        /// </summary>
+        private decimal discountRate;
 
         /// <summary>
         /// 广告折扣
         /// </summary>
-        public decimal DiscountRate { get; set; }
+        public decimal DiscountRate
+        {
+            get
+            {
+                return discountRate;
+            }
+            set
+            {
+                discountRate = value;
+                this.RaisePropertyChanged("DiscountRate");
+            }
+        }
+
+        private decimal memberDiscountRate;
 
         /// <summary>
         /// 会员折扣
         /// </summary>
-        public decimal MemberDiscountRate { get; set; }
+        public decimal MemberDiscountRate
+        {
+            get
+            {
+                return memberDiscountRate;
+            }
+            set
+            {
+                memberDiscountRate = value;
+                this.RaisePropertyChanged("MemberDiscountRate");
+            }
+        }
 
         /// <summary>
         /// TotalPrice is only stored here. Nothing in this class derives it from the discount rates
@@ -146,10 +221,23 @@
             }
         }
 
+        private int imageGrpCount;
+
         /// <summary>
         /// 图组下可选的件数
         /// </summary>
-        public int ImageGrpCount { get; set; }
+        public int ImageGrpCount
+        {
+            get
+            {
+                return imageGrpCount;
+            }
+            set
+            {
+                imageGrpCount = value;
+                this.RaisePropertyChanged("ImageGrpCount");
+            }
+        }
 
 
         public ShoppingCartModel()
